When a window that is already open gets requested again, it always jumps to the primary monitor, even if the main window is on another one. It should come back centered on the monitor the main window occupies, so that users with several screens don't lose sight of it.

When an owned form already exists, the present code sets its window state, shows it, raises it and assigns a Location computed from Screen.PrimaryScreen.WorkingArea. Only the Width and Height of that area are used, so the result is relative to the desktop origin and never depends on where the main window is. Somebody working on a second monitor asks for a window again and it lands on the first one.

I want the reference to be the screen that holds this window, which Screen.FromControl(this) gives directly. Centering on the main window's own bounds would be an alternative, but a main window near a screen edge could push the child partly outside; the working area keeps the current idea of centering and only changes the monitor. The area's Left and Top must be added as well, because a secondary monitor does not start at (0, 0). The arithmetic goes into a small private method beside tableroAbiertoCerrado, which keeps the reopening branch readable.

TableroPendientesForm needs care because it is reopened maximized. Today its Location is assigned after maximizing, and moving an already maximized window to a monitor of another size would probably leave it with the wrong dimensions. So every form goes to Normal first, is positioned, and only then is the board maximized, which lets it fill the monitor it has just been moved to. The cost is a possible brief flicker when the board is reopened.

Take an 800x600 form and a main window on a monitor whose working area is 1920x1040 starting at x=1920, y=0. If the primary area is also 1920x1040, the form lands at (560, 220) today and at (2480, 220) afterwards. With the main window on a primary monitor whose area starts at (0, 0), the result stays (560, 220). If a taskbar at the top makes that area start at y=40, the form now sits 40 pixels lower, properly centered in the usable space. A test should pin down the offset case and check that the board still ends up maximized.

@@ -514,16 +514,15 @@
             }
             else
             {
-                // An owned form that already exists is shown again and centered on the primary
-                // screen's working area; for a 1920x1040 area and an 800x600 form, it lands at
-                // (560, 220).
-                formularioOpen.WindowState = formularioOpen.Name.Equals("TableroPendientesForm") ? FormWindowState.Maximized : FormWindowState.Normal;
+                // An owned form that already exists is shown again, centered on the screen that
+                // holds this window. The board is maximized only after it has been moved, so it
+                // fills that same screen.
+                formularioOpen.WindowState = FormWindowState.Normal;
                 formularioOpen.Show();
                 formularioOpen.BringToFront();
-                formularioOpen.Location = new Point(
-                    (Screen.PrimaryScreen.WorkingArea.Width - formularioOpen.Width) / 2,
-                    (Screen.PrimaryScreen.WorkingArea.Height - formularioOpen.Height) / 2
-                );
+                formularioOpen.Location = calcularPosicionCentrada(formularioOpen);
+                if (formularioOpen.Name.Equals("TableroPendientesForm"))
+                    formularioOpen.WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -535,5 +534,15 @@
         {
             this.tableroAbierto = tableroAbierto;
         }
+
+        /// <summary>
+        /// Returns the location that centers the form in the working area of the screen holding
+        /// this window; for a 1920x1040 area starting at x=1920 and an 800x600 form, (2480, 220).
+        /// </summary>
+        private Point calcularPosicionCentrada(Form formulario)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            return new Point(area.Left + (area.Width - formulario.Width) / 2, area.Top + (area.Height - formulario.Height) / 2);
+        }
     }
 }
